Bad numbers coming out of part configs or combat mods can quietly break a whole effect. A warhead with a NaN charge or range probably reaches every energy, radius and smoke field of the plan as NaN. A building with an infinite fuel load gets a NaN fire fraction, and so a NaN smoke fraction. `SameNuke` returns NaN for a NaN fireball radius, so no two bursts ever merge.

Unknown or infinite inputs should instead settle on sensible floors or ceilings, so the effect still renders. Every finite input must give exactly what it gives today.

Two paths in this class take raw numbers that come from outside, mostly from part configs and combat mods. `Apply` reads `w.TntKg` and `w.RangeM`, and `Collapse` reads a building's width, height and fuel load. Most of these values go through `Numbers.Clamp` before use. A clamp keeps a finite value inside its bounds, but NaN is another matter. The usual way to write a clamp is with Min and Max, and .NET's `Math.Min` and `Math.Max` return NaN when either argument is NaN. So `Numbers.Clamp` probably passes NaN straight through. From there one bad field spreads to every field that depends on it.

The problem is not only a guess about `Numbers.Clamp`. Some places fail for certain, whatever the clamp does. In `Collapse`, a fuel load of positive infinity passes the `fuelKg > 0` test, and then `fuelKg / (fuelKg + 10.0)` is infinity over infinity, which is NaN. The next line feeds that NaN into `Math.Max(plan.FireFraction, 0.6)`, which gives NaN, and `SmokeFraction` is NaN as well. `SameNuke` is `Math.Max(800.0, 3.0 * fireballRadius)`, so a NaN radius gives NaN. Any distance check against NaN is false, and two bursts never count as the same one.

NaN is also a value this class already expects to see. The comment at the end of `Classify` says a NaN charge falls through to HighExplosive. `CombatBridge` builds its `WarheadInfo` with that same `tnt` and probably hands it on to `Apply` later. So the classifier accepts a NaN charge by design, while the code that draws it does not cope with one.

I want a single rule for what a non-finite input means, written in one private helper and used wherever raw input enters the formulas. NaN means the value is unknown, so it takes a fallback chosen for each input. An infinity means "as large as it gets", so it becomes `double.MaxValue`, or `-double.MaxValue` for negative infinity. That maps an infinity to a finite number that still lands on the same clamp bound as before. Finite values pass through unchanged. This matters because every existing caller and test uses finite numbers, and none of their results may move.

I considered throwing on bad input instead. That would be louder, but these calls run from game events. An exception there would cost the explosion, and probably more than that. The file's own style is forgiving: it returns early on a null plan, and `BurstSize` already uses `!(tntKg > 0)` so that NaN gets the calibre fallback. Substituting values follows that style.

Each input needs its own NaN fallback. For the charge and range in `Apply` I use the lower clamp bounds that already exist, 0.01 kg and 1 m, so an unknown warhead draws as the smallest burst rather than an invented large one. In `Collapse`, width falls back to 4 and height to 3, again the clamp floors, and an unknown fuel load counts as 0, a bare structure. The fallback for a NaN calibre in `BurstSize` is 0, which the existing clamp lifts to 0.15. The fallback for `SameNuke` is 0, which lets the 800 m minimum take over. `SameNuke` currently gives positive infinity for an infinite radius, and it still does, because 3 × `double.MaxValue` overflows back to infinity. Negative infinity still gives 800.

In `Collapse`, the cleaned fuel value has to replace `fuelKg` at every use. That covers the clamp for `BurnableKg`, the fire fraction, the soot choice and the three smoke channels. Otherwise one part of a building's look could read the fuel as none while another part reads it as fuel. Infinity needs care here. With `fuel` held at `double.MaxValue`, `fuel + 10.0` rounds back to `double.MaxValue`, so the ratio is exactly 1.0. That is the natural limit of the saturating curve. The comment on that line already says it uses the raw fuel and not `BurnableKg`. I reword it to name the cleaned value and note the infinite case.

Take `Collapse(plan, 20, 10, +∞)`. Today `FireFraction` is NaN and `SmokeFraction` is NaN. After the change `fuel` is `double.MaxValue` and `FireFraction` is 1.0. `SmokeFraction` equals `plan.Atmosphere`, and `Soot` is 0.55, the burning look. `BurnableKg` is the larger of the clamped fuel and the timber load of about 260.6 kg for a 20 m width. With the clamp working as its bounds say, that gives 1e6. `OreKg` stays 240,000 because width and height are finite. For `Apply` with `TntKg` NaN and `RangeM` 40, today `tnt` is probably NaN and `joules`, `KineticJoules` and `VisualEnergyScore` follow it. After the change `tnt` is 0.01, `joules` is 41,840 and `KineticJoules` is 10,460. The score is log10(1 + 41.84), about 1.63, which clamps to 2.0, and `Radius` is 12. The nuclear branch also benefits: its `Math.Max(tnt / 1.0e6, 0.01)` would otherwise return NaN whenever `tnt` was NaN.

For `BurstSize`, a NaN charge already takes the calibre branch, but a NaN calibre does not get through cleanly. `caliberMm * 0.006` is NaN before the clamp sees it. After the change `BurstSize(0, NaN)` returns 0.15. I also pass the charge through the helper in the cube-root branch. For an infinite charge that changes nothing meaningful, since the cube root of `double.MaxValue` times 1.6 still clamps to 6.0. It just stops the clamp from ever seeing an infinity. For finite charges the result is identical.

I leave `Small` and `Classify` alone. NaN fails every comparison in them in a fixed, harmless way, so a NaN-charge shell is simply "not small". That is a stable answer, not a broken one. The comments I touch are the `BurstSize` notes, the fuel comment in `Collapse`, the `SameNuke` summary, and new comments at the entry points of `Apply` and `Collapse` that explain the substitution.

Tests should pin down each case: `SameNuke(double.NaN)` equals 800. `Collapse` with an infinite fuel load gives a `FireFraction` of exactly 1.0 and a finite `SmokeFraction`. `Collapse` with NaN width produces the same plan as width 4. `Apply` with a NaN charge records `WarheadTnt` 0.01 and a `VisualEnergyScore` of 2.0. `BurstSize(0, double.NaN)` is 0.15. The existing finite expectations, such as GBU-12 classifying as Bomb and the 20 by 10 collapse, must stay exactly as they are. No public signature changes, so every caller compiles and behaves as before.

@@ -34,6 +34,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes a raw input safe for the size and energy formulas. NaN means the value is unknown
+        /// and becomes <paramref name="fallback"/>. An infinity becomes the largest finite value of
+        /// the same sign, so it still lands on the same clamp bound. Finite values pass unchanged.
+        /// </summary>
+        private static double Finite(double value, double fallback)
+        {
+            if (double.IsNaN(value)) return fallback;
+            if (double.IsPositiveInfinity(value)) return double.MaxValue;
+            if (double.IsNegativeInfinity(value)) return -double.MaxValue;
+            return value;
+        }
+
         // Which effect the blast is. The warhead type says what it is outright
         // when it is nuclear, EMP, kinetic or continuous-rod; anything else is
         // read off the weapon's name and its size. A shell has to be called a
@@ -86,11 +99,11 @@
         public static double BurstSize(double tntKg, double caliberMm)
         {
             // !(x > 0) also catches zero, negatives and NaN. A 30 mm calibre gives 0.18; 20 mm
-            // gives 0.12, raised to 0.15.
-            if (!(tntKg > 0)) return Numbers.Clamp(caliberMm * 0.006, 0.15, 1.5);
+            // gives 0.12, raised to 0.15. A NaN calibre is unknown and gets the same 0.15 floor.
+            if (!(tntKg > 0)) return Numbers.Clamp(Finite(caliberMm, 0) * 0.006, 0.15, 1.5);
             // 1 kg gives 1.6 and 8 kg gives 3.2. The 6.0 ceiling is reached at about 52.7 kg
-            // (3.75³).
-            return Numbers.Clamp(Math.Pow(tntKg, 1.0 / 3.0) * 1.6, 0.2, 6.0);
+            // (3.75³), and an infinite charge lands on it too.
+            return Numbers.Clamp(Math.Pow(Finite(tntKg, 0), 1.0 / 3.0) * 1.6, 0.2, 6.0);
         }
 
         // Write the warhead's effect into a plan: the substance it burns, its
@@ -100,10 +113,12 @@
         {
             // Returns with the plan untouched for a null plan or a None kind.
             if (plan == null || w.Kind == WarheadKind.None) return;
-            var tnt = Numbers.Clamp(w.TntKg, 0.01, 1.0e11);
+            // A NaN charge (Classify reads it as HighExplosive) or a NaN range is unknown and
+            // falls to the floor, 0.01 kg or 1 m, rather than carrying NaN into every field below.
+            var tnt = Numbers.Clamp(Finite(w.TntKg, 0.01), 0.01, 1.0e11);
             // Uses 4.184 MJ per kg of TNT. For 1 kg the score below is log10(1 + 4184) ≈ 3.62.
             var joules = tnt * 4.184e6;
-            var range = Numbers.Clamp(w.RangeM, 1, 5000);
+            var range = Numbers.Clamp(Finite(w.RangeM, 1), 1, 5000);
 
             plan.Warhead = w.Kind;
             plan.WarheadRange = range;
@@ -196,8 +211,11 @@
         public static void Collapse(FxPlan plan, double width, double height, double fuelKg)
         {
             if (plan == null) return;
-            var w = Numbers.Clamp(width, 4, 200);
-            var h = Numbers.Clamp(height, 3, 120);
+            // A NaN dimension is unknown and takes the smallest building; a NaN fuel load counts
+            // as none. Infinities become the largest finite value and land on the clamps.
+            var w = Numbers.Clamp(Finite(width, 4), 4, 200);
+            var h = Numbers.Clamp(Finite(height, 3), 3, 120);
+            var fuel = Finite(fuelKg, 0);
             // Width squared times height. A 20 m by 10 m building gives 4000, a score of about
             // 4.41 and a radius of 6.4 m.
             var footprint = w * w * h;
@@ -213,21 +231,22 @@
             // The recorded fuel load, or a timber-equivalent load from the
             // width, whichever is larger.
             var load = Math.Pow(0.62 * w / 2.9, 3) / 0.30;     // kg of timber-equivalent
-            plan.BurnableKg = Math.Min(Math.Max(Numbers.Clamp(fuelKg, 0, 1.0e6), load), 1.0e7);
-            // Uses the raw fuelKg, not BurnableKg. A bare structure still gets a 0.04 flicker, and
-            // 10 kg of fuel gives 0.5.
-            plan.FireFraction = fuelKg > 0 ? fuelKg / (fuelKg + 10.0) : 0.04;
+            plan.BurnableKg = Math.Min(Math.Max(Numbers.Clamp(fuel, 0, 1.0e6), load), 1.0e7);
+            // Uses the unclamped fuel, not BurnableKg. A bare structure still gets a 0.04 flicker,
+            // and 10 kg of fuel gives 0.5. An infinite load, held at double.MaxValue, gives exactly
+            // 1.0 because adding 10 no longer changes it, where infinity over infinity was NaN.
+            plan.FireFraction = fuel > 0 ? fuel / (fuel + 10.0) : 0.04;
             // Smoke is at least 0.6 × Atmosphere even without fire, for the dust.
             plan.SmokeFraction = plan.Atmosphere * Math.Max(plan.FireFraction, 0.6);
             // 4000 × 60 = 240,000 kg for the 20 m by 10 m example.
             plan.OreKg = footprint * 60;                       // rubble and dust
 
             // Charred and dark when it burns, pale dust when it does not.
-            plan.Soot = fuelKg > 0 ? 0.55 : 0.08;
+            plan.Soot = fuel > 0 ? 0.55 : 0.08;
             plan.WhiteFlame = 0;
-            plan.SmokeR = fuelKg > 0 ? 0.38 : 0.70;
-            plan.SmokeG = fuelKg > 0 ? 0.36 : 0.67;
-            plan.SmokeB = fuelKg > 0 ? 0.34 : 0.61;
+            plan.SmokeR = fuel > 0 ? 0.38 : 0.70;
+            plan.SmokeG = fuel > 0 ? 0.36 : 0.67;
+            plan.SmokeB = fuel > 0 ? 0.34 : 0.61;
 
             // These Max calls only raise earlier values and never lower them. Debris at w = 20 is
             // 46.
@@ -254,7 +273,9 @@
         public static bool LeavesFire(WarheadKind k) { return k == WarheadKind.Incendiary || k == WarheadKind.Thermobaric; }
 
         // The distance within which two nuclear bursts count as the same one:
-        // at least 800 m, or three fireball radii.
-        public static double SameNuke(double fireballRadius) { return Math.Max(800.0, 3.0 * fireballRadius); }
+        // at least 800 m, or three fireball radii. An unknown (NaN) radius gives
+        // the 800 m minimum; Math.Max alone would return NaN and no two bursts
+        // would ever match.
+        public static double SameNuke(double fireballRadius) { return Math.Max(800.0, 3.0 * Finite(fireballRadius, 0)); }
     }
 }
